An existing accounting voucher dated inside a locked period can be moved out of it. Saving checks the lock only against the newly entered date, so changing the date to an open day goes through and the closed period loses the voucher. Deleting the same voucher is refused. An edit should be refused, with the same lock message, when either the stored or the new date is locked. The delete preview should also stop reporting a voucher as deletable when its date is locked, since the delete that follows is rejected. New vouchers and lock ranges keep working as now.

The period lock exists so that the figures of a closed period stop moving. In Save it is tested by one query on ModulKitleme that looks for a row for module 11 or for -1 whose Baslangic and Bitis enclose @date, and the only value given to @date is input.Date. That is the date the user has just typed. For a new voucher this is the whole story, because no other date is involved. For an existing voucher there are two dates, the one it is stored under and the one it is about to get, and the stored one is never compared with the lock.

The consequence is easy to work through. Take a lock row running from 2024-01-01 to 2024-01-31 and a manual voucher stored on 2024-01-15. If the user opens it and changes the date to 2024-02-10, the present query asks for Baslangic<=2024-02-10 and Bitis>=2024-02-10. The first half holds and the second does not, so the count is zero and this check lets the save pass. January, which is meant to be closed, has one voucher fewer. With both dates tested, the first lookup on 2024-02-10 still finds nothing, the second lookup on 2024-01-15 finds the row, and the save stops with the 409 and the existing lock text.

The delete branch shows that this is an oversight rather than a policy. There the same query receives header["Tarih"], the stored date, so deleting the January voucher is refused. Moving a voucher into another month takes its amounts out of January just as surely as deleting it does, so the two actions should answer alike. Moving a voucher into a locked period is already blocked by the check on the new date, and that has to stay.

DeletePreview has a smaller gap of the same origin. It sets canDelete from the voucher type alone, while its comment says that this matches the rule enforced on delete. For a voucher of a manual type dated 2024-01-15 under the lock above, it answers true, and the delete that follows is rejected because of the lock. I want canDelete to be true only when both conditions hold: the type is one of the manual ones and the stored date is open. For the example voucher it becomes false. A voucher of another type is false before and after, and the short-circuit means it costs no lock lookup.

That makes three methods that need the same question answered, and Save needs it for two dates. The query is already written out twice, so I prefer to move it into one private method, VoucherDateLocked, which takes the connection, the transaction, the context and a date. It returns a bool instead of throwing, because the preview wants an answer and not an exception. Save and the delete branch throw the exception themselves, with the text and the 409 unchanged. The class is partial, so I choose a name specific enough that it is unlikely to clash with a member in another part; the compiler settles that.

I also consider widening the query in Save with a second date parameter and an OR. It would save one round trip on an edit, but it leaves the delete check as a separate copy and makes the new-voucher case carry a parameter that means nothing. Another option is to test the stored date earlier, next to the version check, but then the order in which a user meets the different refusals would change. Keeping both lookups where the lock check stands now, after the department check and before the number check, avoids that. The cost is one short extra query per edit when the new date is open.

The date parameter is typed as object? on purpose. The stored value comes out of a row dictionary, and the delete branch already hands it to the reader in that form. Passing it on as it is keeps the delete check exactly as it behaves now, including whatever happens for a row without a date. The range comparison is also left alone, with both ends inclusive, so the set of locked dates does not shift.

Transactions need a little care in the preview. The lookup uses HOLDLOCK and runs in the caller's transaction, so it has to come before CommitAsync; I compute canDelete first and commit afterwards. In Save and in the delete branch the lookups already sit inside the open transaction, so the lock rows they read stay put until the write is finished.

Callers will notice two things. An edit of a voucher stored in a locked period is refused even if only its date is being corrected, so someone has to open the period first, which is the point of a lock. And canDelete can now be false for a manual voucher. If the screen explains a false value by pointing to the source document, that wording would mislead here, which still has to be checked. The checked mark applies to any voucher the user can see, and I leave it without a lock test because it changes neither date nor amounts.

Tests should pin the date combinations for an edit: locked to open, open to locked and locked to locked are refused with the lock message, while open to open passes. A new voucher on an open date must still be saved. For the preview, a manual voucher should give canDelete false on a locked date and true on an open one, and the first and last day of the range should both count as locked. These need a database with lock rows, since the decision is made in SQL.

@@ -154,8 +154,9 @@
 
     /// <summary>
     /// Writes the header and replaces its lines in one serializable transaction: the version must
-    /// match, the lines balance, each account is a leaf of this company, the date is not locked
-    /// and the type and number are free. Answers the voucher id.
+    /// match, the lines balance, each account is a leaf of this company, neither the new date nor
+    /// the stored date of an existing voucher is locked, and the type and number are free. Answers
+    /// the voucher id.
     /// </summary>
     internal async Task<object> Save(AccountingVoucherSave input, CancellationToken ct, Func<SqlTransaction, int, CancellationToken, Task>? beforeCommit = null)
     {
@@ -207,9 +208,13 @@
         // The department must exist in this company. HOLDLOCK keeps that row in place until
         // commit.
         if ((await Rows("SELECT BolumKodu FROM dbo.Bolumler WITH(HOLDLOCK) WHERE BolumKodu=@dept AND SirketKodu=@company", ("@dept", input.Department))).Count != 1) throw new ErpAccessDeniedException();
-        // A lock row for module 11 or for -1 whose range covers the date blocks the save.
-        if ((await Rows("SELECT TOP(1) Id FROM dbo.ModulKitleme WITH(HOLDLOCK) WHERE SirketKodu=@company AND KitlenenModul IN(@module,-1) AND Baslangic<=@date AND Bitis>=@date", ("@module", Module), ("@date", input.Date))).Count > 0)
-            throw new CardRuleException("İlgili tarih muhasebe modülü için kilitli.", 409);
+        // The new date must be open, so nothing is written into a locked period.
+        var locked = await VoucherDateLocked(connection, tx, context, input.Date, ct);
+        // An existing voucher's stored date must be open too. Otherwise moving the date to an open
+        // day would take the voucher out of a locked period, which a delete isn't allowed to do
+        // either. A new voucher has no stored date.
+        if (!locked && old is not null) locked = await VoucherDateLocked(connection, tx, context, old["Tarih"], ct);
+        if (locked) throw new CardRuleException("İlgili tarih muhasebe modülü için kilitli.", 409);
         // The type and number must be unused by any other voucher. UPDLOCK and HOLDLOCK range-lock
         // the key so a concurrent save can't take it before commit.
         if ((await Rows("SELECT Id FROM dbo.MuhasebeFisleri WITH(UPDLOCK,HOLDLOCK) WHERE SirketKodu=@company AND Turu=@type AND No=@no AND Id<>@id", ("@type", input.Type), ("@no", number), ("@id", input.Id))).Count > 0)
@@ -266,11 +271,14 @@
         using var connection = await Company(ct);
         await using var tx = (SqlTransaction)await connection.BeginTransactionAsync(System.Data.IsolationLevel.Serializable, ct);
         var (header, lines) = await Graph(connection, tx, context, id, ct);
+        // canDelete is false for types other than the manual ones and for a voucher whose date is
+        // locked, matching the two rules Command enforces on delete. The lock is read before the
+        // commit, in the same transaction as the voucher.
+        var canDelete = AccountingVoucherRules.Types.ContainsKey(Convert.ToInt32(header["Turu"]))
+            && !await VoucherDateLocked(connection, tx, context, header["Tarih"], ct);
         await tx.CommitAsync(ct);
-        // canDelete is false for types other than the manual ones, matching the rule Command
-        // enforces on delete.
         return new { id, context.Scope, version = AccountingVoucherStore.Version(new { context.Scope, header, lines }), header = AccountingVoucherStore.Exact(header), lines = lines.Count,
-            canDelete = AccountingVoucherRules.Types.ContainsKey(Convert.ToInt32(header["Turu"])) };
+            canDelete };
     }
 
     /// <summary>
@@ -295,8 +303,9 @@
             // Deleting is limited to manual types. The checked mark below sets KontrolEdildi on
             // any voucher the user can see.
             if (!AccountingVoucherRules.Types.ContainsKey(Convert.ToInt32(header["Turu"]))) throw new CardRuleException("Bu fiş kaynak belgesinden silinir.", 409);
-            // The period lock is checked against the stored voucher date.
-            if ((await SqlRowReader.Read(connection, tx, "SELECT TOP(1) Id FROM dbo.ModulKitleme WITH(HOLDLOCK) WHERE SirketKodu=@company AND KitlenenModul IN(@module,-1) AND Baslangic<=@date AND Bitis>=@date", settings.CommandTimeoutSeconds, ct, ("@company", context.Company), ("@module", Module), ("@date", header["Tarih"]))).Count > 0)
+            // The period lock is checked against the stored voucher date, as Save does when an
+            // existing voucher is edited.
+            if (await VoucherDateLocked(connection, tx, context, header["Tarih"], ct))
                 throw new CardRuleException("İlgili tarih muhasebe modülü için kilitli.", 409);
             // Lines and header are deleted in one batch, lines first.
             await SqlRowReader.Read(connection, tx, "DELETE dbo.MuhasebeFisDetaylari WHERE FisId=@id AND SirketKodu=@company;DELETE dbo.MuhasebeFisleri WHERE Id=@id AND SirketKodu=@company", settings.CommandTimeoutSeconds, ct, ("@id", input.Id), ("@company", context.Company));
@@ -372,6 +381,20 @@
         return (header, lines);
     }
 
+    /// <summary>
+    /// Whether a period lock covers the date: a lock row of the company for module 11 or for -1
+    /// whose range, both ends included, holds it. Save, DeletePreview and Command share this
+    /// check, so they agree on which vouchers are closed.
+    /// </summary>
+    async Task<bool> VoucherDateLocked(SqlConnection connection, SqlTransaction tx, AccountingVoucherContext context, object? date, CancellationToken ct)
+    {
+        // HOLDLOCK keeps the answer valid until the caller's transaction ends. The date is an
+        // object because a stored date comes straight from the voucher's row.
+        var rows = await SqlRowReader.Read(connection, tx, "SELECT TOP(1) Id FROM dbo.ModulKitleme WITH(HOLDLOCK) WHERE SirketKodu=@company AND KitlenenModul IN(@module,-1) AND Baslangic<=@date AND Bitis>=@date",
+            settings.CommandTimeoutSeconds, ct, ("@company", context.Company), ("@module", Module), ("@date", date));
+        return rows.Count > 0;
+    }
+
     async Task<int> Write(SqlConnection connection, SqlTransaction tx, string table, int id, Dictionary<string, object?> values, CancellationToken ct)
     {
         // The table schema is read on every call, once per line when Save writes lines.
